Once the boss is past Phase1, both of Ulak's arms start their three-shot spread at the same instant, every time. There is no way to make the spreads arrive one after the other, so the two-arm attack has a single fixed rhythm.

Let whoever creates this pattern optionally give a delay in seconds between the two spreads. The arm picked on entry should fire first and the other should follow once the delay has passed. The pattern must not finish before the second arm has had its turn. Without a delay, and in Phase1, the attack should play exactly as it does today.

When the pattern reaches its own Phase2, EnterPhase looks at the boss. In the boss's Phase1 a single arm fires; otherwise the else branch calls StartState with Projectile on LeftArm and then on RightArm, back to back. Nothing sits between those two calls, so the spreads always begin in the same update. The constructor takes only the boss, which leaves no place to ask for anything else.

The pattern already holds a piece of information that it wastes in the two-arm case. The comment on chosenArm says that it is chosen on every Enter but used only when the boss is in Phase1. That is a natural answer to the question of which arm should lead a staggered spread. Using it means I need no second choice, and the lead can differ from one run of the pattern to the next without any new selection logic. The comment stops being true at that point, so it has to be reworded along with the summary at the top.

I make the delay an optional constructor argument that defaults to zero. Ulak builds the pattern with new UlakArmProjectiles(this), and that call has to keep compiling and keep giving the same attack. A fixed built-in stagger would be shorter, but it would change the fight for everybody without anyone choosing it. A mutable property would also work, yet a value that changes halfway through a volley raises questions that a readonly field avoids.

The second start cannot happen in EnterPhase, since that method chooses what to do at the moment the phase begins. It belongs in UpdatePhase, under the Phase2 case that waits for the projectiles to finish. So EnterPhase starts the chosen arm and remembers the other one in waitingArm, and UpdatePhase starts the remembered arm when ElapsedPhaseTime reaches the delay. I rely on ElapsedPhaseTime counting from the start of the current phase. That is probably so, as the closing 1.5 s pause is described in the same terms, but it is worth confirming in the base class.

I considered giving the stagger a pattern phase of its own. That would mean starting one arm in one phase and the other in the next, and the wait for Dead arms would have to move along with it. The delay is really part of the volley, so keeping it inside Phase2 leaves the sequence of phases alone. Remembering the arm itself, instead of a flag, also means UpdatePhase does not have to test ulak.Phase again to decide whether a start is due; null simply says that nobody is waiting.

The finishing condition needs no change. Phase2 moves on only when both LeftArm and RightArm are Dead. An arm held back for its turn has already reached Idle, and probably stays there until something calls StartState on it. Even if the leading arm is Dead long before the delay runs out, the Idle arm keeps the condition false. The second spread is therefore not skipped when the delay is longer than the first one takes.

One case does deserve care: the waiting arm may leave Idle for some other reason before its turn, for instance by being put into Dead. Calling StartState on it then could bring back an arm that is meant to be gone. I only start it if it is still Idle, and I clear waitingArm either way. Dropping it is the safe outcome, because the check for two Dead arms can then succeed in the ordinary way and the pattern does not hang.

A run of the pattern might also be cut short while an arm is still waiting. If that reference survived, a later run in the boss's Phase1, which never assigns waitingArm, could start an arm nobody asked for. Enter already puts PatternFinished back to false before it calls IntializePhase1, so clearing waitingArm in the same spot is the obvious place. It happens before the phases begin, so it cannot wipe out an arm that EnterPhase has just recorded.

Take a boss past Phase1 with RightArm chosen. Today both arms get Projectile on entering Phase2. With a delay of 0.5, RightArm gets it on entry and LeftArm is remembered; at an ElapsedPhaseTime of 0.48 nothing happens, and at 0.5 LeftArm starts if it is Idle. With a delay of 0 the test spreadDelay > 0f fails, and the same two calls run in the same order, left and then right. A negative delay takes that path as well, which I state in the parameter's description.

A test should pin down the default first: no delay given, both arms started on entry, and waitingArm never set. Next come a positive delay with each arm as the leader, a delay that outlasts the first spread, and a boss in Phase1 with a delay set, where only the chosen arm may fire and with Projectile1. The last case worth having is a waiting arm that turns Dead early, which must not be started again.

@@ -2,8 +2,9 @@
  * Boss pattern in which Ulak's arms fire projectiles. Enter picks an arm and spawns it alone when
  * the boss is in Phase1, or spawns both arms otherwise. UpdatePhase waits for the spawned arms to
  * idle, and EnterPhase then starts the four-shot volley on the single arm or the three-shot spread
- * on both. The pattern then waits for both arms to be Dead plus 1.5 s. UpdatePattern reports the
- * finished flag, and Exit returns a living boss to Idle.
+ * on both. With a spread delay, the chosen arm starts its spread first and UpdatePhase starts the
+ * other arm once the delay has passed. The pattern then waits for both arms to be Dead plus 1.5 s.
+ * UpdatePattern reports the finished flag, and Exit returns a living boss to Idle.
  */
 using System;
 using welsalor.common;
@@ -18,16 +19,31 @@
 		#region Propreties
 		private Ulak ulak;
 		/// <summary>
-		/// Chosen on every Enter, but used only when the boss is in Phase1.
+		/// Chosen on every Enter. It fires alone when the boss is in Phase1, and otherwise leads
+		/// the spread when there is a spread delay.
 		/// </summary>
 		private UlakArm chosenArm;
+		/// <summary>
+		/// Seconds between the spreads of the two arms.
+		/// </summary>
+		private readonly float spreadDelay;
+		/// <summary>
+		/// The arm that still has to start its delayed spread, or null when no arm is waiting.
+		/// </summary>
+		private UlakArm waitingArm;
 		private bool PatternFinished = false;
 
 		#endregion
 
-		public UlakArmProjectiles(Ulak boss) : base(boss)
+		/// <param name="boss">The boss whose arms fire.</param>
+		/// <param name="spreadDelay">
+		/// Seconds the second arm waits after the first one when both arms fire. Zero or less
+		/// starts both arms together. It has no effect when the boss is in Phase1.
+		/// </param>
+		public UlakArmProjectiles(Ulak boss, float spreadDelay = 0f) : base(boss)
 		{
 			ulak = boss;
+			this.spreadDelay = spreadDelay;
 		}
 
 		public override void LoadAnimation()
@@ -70,6 +86,17 @@
 					}
 					break;
 				case PatternPhase.Phase2: //wait for projectiles to finish
+					if (waitingArm != null && ElapsedPhaseTime >= spreadDelay)
+					{
+						// An arm that left Idle before its turn is dropped, so that a Dead arm is
+						// not started again.
+						if (waitingArm.State == UlakArm.ArmState.Idle)
+						{
+							waitingArm.StartState(UlakArm.ArmState.Projectile);
+						}
+						waitingArm = null;
+					}
+
 					// Both arms must be Dead even in single-arm mode, so the arm that was not
 					// spawned has to still be in the Dead state that Intialize gives it.
 					if (ulak.LeftArm.State == UlakArm.ArmState.Dead && ulak.RightArm.State == UlakArm.ArmState.Dead)
@@ -104,8 +131,17 @@
 					}
 					else
 					{
-						ulak.LeftArm.StartState(UlakArm.ArmState.Projectile);
-						ulak.RightArm.StartState(UlakArm.ArmState.Projectile);
+						if (spreadDelay > 0f)
+						{
+							//the chosen arm leads, UpdatePhase starts the other one
+							chosenArm.StartState(UlakArm.ArmState.Projectile);
+							waitingArm = chosenArm == ulak.LeftArm ? ulak.RightArm : ulak.LeftArm;
+						}
+						else
+						{
+							ulak.LeftArm.StartState(UlakArm.ArmState.Projectile);
+							ulak.RightArm.StartState(UlakArm.ArmState.Projectile);
+						}
 					}
 					break;
 				case PatternPhase.Phase1:
@@ -148,6 +184,8 @@
 			}
 
 			PatternFinished = false;
+			//an interrupted run may have left an arm waiting
+			waitingArm = null;
 			IntializePhase1();
 		}
 
